The work order instruction custom fields query filters its text columns (RecID, SettingName, SettingDescription, FieldParameter) by exact value, text match, list or a closed two-value range. A typed caller cannot ask for everything from a value onwards, everything before a value, or everything except one value. The closed range is awkward for text, because an upper end of "M" drops "MA". Please let these four columns take one-sided lower and upper bounds, inclusive or exclusive, and an exclusion of a single value. Requests that use none of this must return what they return today.

Each of the four text columns has the same set of filters today: the bare name, StartsWith, EndsWith, Contains, Like, then Between and In. All of these say what a value must be or look like. None of them says "after this", "before this" or "not this". The only ordered filter is Between, and it needs both ends at once and includes both of them.

That is a poor fit for text, and the comment on RecIDBetween already admits it: {"A", "M"} keeps "M" itself but excludes "MA". A caller who wants every RecID beginning with A through M has to invent an upper end that sorts after every possible M value. With RecIDGreaterThanOrEqualTo set to "A" and RecIDLessThan set to "N", the same intent is exact. "MA" sorts after "A" and before "N", so it is kept, and "N" is left out. Under the present filters, RecIDBetween with {"A", "N"} would keep "MA" but would also let "N" in.

Exclusion has no reasonable substitute either. To leave out one SettingName, a typed caller must fetch everything and discard the row locally, which spoils paging and totals, or list every other name in SettingNameIn, which goes stale as soon as a setting is added. SettingNameNotEqualTo with "Temp" says it directly: a row named "Temp" goes and a row named "Temperature" stays, because this is a whole-value comparison and not a pattern.

I am using the standard AutoQuery suffixes, GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo, as plain string properties. The convention maps them to conditions by name, so no attribute or service code should be needed. The numeric and date filters of this request probably use the same suffixes, so callers meet nothing new. The alternative is a custom SQL template per property, which would add a second way of declaring filters for something the naming convention already expresses. I also considered only changing how Between treats its upper end, but that would alter the results of requests that are correct today.

Compatibility is simple because the new properties are strings that nobody sets yet. They start as null, and AutoQuery skips a null property, so a request built as it is now produces the same conditions. The constructor needs nothing, since none of the new members is an array. One thing to check is raw query strings: depending on its settings, AutoQuery may already honour such names when they arrive untyped. If so, the typed members give the same meaning to those names, and typed clients finally get something to set.

Two behaviours deserve a comment where callers will look. First, SQL comparisons with null are never true, so a row whose SettingDescription is null fails SettingDescriptionNotEqualTo as well. Someone excluding one description may expect the undescribed rows to remain, and they do not. I prefer to document that rather than add an "or is null" branch, because it is how a plain NotEqualTo condition behaves in the database and a special case on text columns would be surprising.

Second, these are text comparisons even when the text looks like a number. With FieldParameterLessThan set to "9", a row holding "10" is kept, because "1" sorts before "9", while a numeric reading would drop it. The exact order, including how upper and lower case compare, belongs to the database's collation, so the comments refer to the database's string ordering and promise no more than that.

A test should run against a small table with RecIDs "A", "M", "MA" and "N". It should pin that the closed range {"A", "M"} still gives "A" and "M", and that the half-open pair "A" to "N" gives "A", "M" and "MA". It should also check that GreaterThan "M" leaves "M" out while GreaterThanOrEqualTo "M" keeps it. One further case should set SettingDescriptionNotEqualTo over a table containing a null description and confirm that row is absent. Each of the four columns needs at least one check, because a misspelt property name would compile and only show up at query time.

@@ -48,6 +48,17 @@
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
         /// <summary>
+        /// One-sided bounds follow the database's string ordering and can be combined:
+        /// RecIDGreaterThanOrEqualTo = "A" with RecIDLessThan = "N" keeps "A", "M" and "MA" but not
+        /// "N". RecIDGreaterThan set to the last RecID already read continues a listing that is
+        /// ordered by RecID.
+        /// </summary>
+        public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string RecIDGreaterThan { get; set; }
+        public virtual string RecIDLessThan { get; set; }
+        public virtual string RecIDLessThanOrEqualTo { get; set; }
+        public virtual string RecIDNotEqualTo { get; set; }
+        /// <summary>
         /// Between expects exactly two values, lower first: {"A", "M"} keeps RecIDs that sort from
         /// "A" up to and including "M" itself, so "MA" is excluded under the database's string
         /// ordering.
@@ -64,6 +75,16 @@
         /// text.
         /// </summary>
         public virtual string SettingNameLike { get; set; }
+        /// <summary>
+        /// The comparisons take the whole value and no wildcards: SettingNameNotEqualTo = "Temp"
+        /// leaves out the setting named exactly Temp and still returns one named Temperature. The
+        /// bounds use the database's string ordering.
+        /// </summary>
+        public virtual string SettingNameGreaterThanOrEqualTo { get; set; }
+        public virtual string SettingNameGreaterThan { get; set; }
+        public virtual string SettingNameLessThan { get; set; }
+        public virtual string SettingNameLessThanOrEqualTo { get; set; }
+        public virtual string SettingNameNotEqualTo { get; set; }
         public virtual string[] SettingNameBetween { get; set; }
         public virtual string[] SettingNameIn { get; set; }
         public virtual string SettingDescription { get; set; }
@@ -71,6 +92,15 @@
         public virtual string SettingDescriptionEndsWith { get; set; }
         public virtual string SettingDescriptionContains { get; set; }
         public virtual string SettingDescriptionLike { get; set; }
+        /// <summary>
+        /// A row with a null SettingDescription satisfies none of these comparisons, NotEqualTo
+        /// included, so excluding one description also leaves out the rows that have none.
+        /// </summary>
+        public virtual string SettingDescriptionGreaterThanOrEqualTo { get; set; }
+        public virtual string SettingDescriptionGreaterThan { get; set; }
+        public virtual string SettingDescriptionLessThan { get; set; }
+        public virtual string SettingDescriptionLessThanOrEqualTo { get; set; }
+        public virtual string SettingDescriptionNotEqualTo { get; set; }
         public virtual string[] SettingDescriptionBetween { get; set; }
         public virtual string[] SettingDescriptionIn { get; set; }
         /// <summary>
@@ -91,6 +121,15 @@
         public virtual string FieldParameterEndsWith { get; set; }
         public virtual string FieldParameterContains { get; set; }
         public virtual string FieldParameterLike { get; set; }
+        /// <summary>
+        /// Parameters are compared as text even when they hold digits: FieldParameterLessThan = "9"
+        /// keeps "10", because "1" sorts before "9".
+        /// </summary>
+        public virtual string FieldParameterGreaterThanOrEqualTo { get; set; }
+        public virtual string FieldParameterGreaterThan { get; set; }
+        public virtual string FieldParameterLessThan { get; set; }
+        public virtual string FieldParameterLessThanOrEqualTo { get; set; }
+        public virtual string FieldParameterNotEqualTo { get; set; }
         public virtual string[] FieldParameterBetween { get; set; }
         public virtual string[] FieldParameterIn { get; set; }
         /// <summary>
